The measurement interval table is written out by hand: every entry repeats its label formatting, including the Hours word padding and the extra space that single-digit hours need, next to a minute value typed separately. Adding or reordering an interval means getting that spacing right by hand. The combo index for a stored interval is also found by counting dictionary entries, which relies on enumeration order that the collection does not promise. I want the intervals kept as one ordered list of minutes, with labels derived from it and the index taken from that list. Labels, minutes and behaviour for callers must stay exactly as they are.

The class keeps a static `Dictionary<string, int>` whose initializer spells out twelve entries, each a label and its number of minutes. The minute entries carry labels such as "10 min.", and the hour entries are built by concatenating a digit prefix, `Resources.Hours.PadLeft(4)` and a trailing dot. For single-digit hours the prefix is the digit plus a space, and for 12 and 24 it is the two digits alone. This keeps the labels aligned in the combo box. Nothing enforces that rule. It is simply repeated eight times, and a new entry such as 5 hours would have to copy it correctly by hand.

`GetIndexByInterval` walks `_intervalDict` with a counter and returns the position of the first entry whose value matches. Its own comment says that this position must match the order of the combo items. The only order the dictionary provides is its enumeration order. In practice that is insertion order for a dictionary that is only ever added to, but the type does not guarantee it. The order of intervals is a fact the class owns, so it belongs in an ordered structure.

I want to state the intervals once, as an `int[]` of minutes in display order, and build the dictionary from it with a small private builder. The builder gives entries under 60 the label `minutes + " min."`. For longer entries it works out the hours and prefixes them with `hours + " "` when the hours are below 10, or with `hours.ToString()` otherwise, then appends the padded `Resources.Hours` and the dot. `GetIndexByInterval` then becomes `Array.IndexOf(_intervalMinutes, numInterval)`. That returns the position in the array or -1 when the value is absent, which is exactly the contract the old loop had.

The code suggests another route: keep the literal dictionary and add a parallel array only for the index. That would mean two hand-kept lists that must agree, which is worse than now. I also considered exposing an ordered list of labels for the form. That would change what callers use, though. `IntervalDict` has to keep returning the same `Dictionary<string, int>`, because the form iterates it to fill the combo and passes the combo text back to `GetMinutesByTextInterval`. The builder adds entries in array order and nothing ever removes them, so that enumeration behaves just as it does today.

Declaration order matters. C# runs static field initializers in textual order, so `_intervalMinutes` must be declared above `_intervalDict`. If it is not, the builder runs while the array is still null and the type initializer throws. I put a comment on the dictionary field saying so. The builder reads `Resources.Hours` during that same first use of the class. The documented point that the keys are fixed at first use and do not follow a later language change therefore still holds. I keep that doc comment and reword it so it points at the array and the builder, because the padding explanation now lives next to the code that applies it.

Take two examples. For 60 minutes the old table has the key "1 " + `Resources.Hours.PadLeft(4)` + ".", and the builder produces the same key: hours is 1, below 10, so the prefix is "1 ". `GetIndexByInterval(60)` returned 4 after counting past the 10, 15, 20 and 30 entries. `Array.IndexOf` returns 4 as well, because 60 is the fifth element. For 720, hours is 12, so there is no extra space and the key is "12" followed by the padded word and the dot, as before. For a value that is not in the table, such as 45, both versions return -1.

One edge case is a value that is not a whole number of hours once it is 60 or more. 90 would give hours 1 and the same label as 60. `Dictionary.Add` would then throw an `ArgumentException` at type initialization. A duplicate key in the old collection initializer failed the same way, so nothing changes here, but I note in the builder's comment that such entries need whole hours. Duplicate minute values in the array would fail the same way.

`GetMinutesByTextInterval` stays as it is. It still indexes `_intervalDict` directly and still throws `KeyNotFoundException` for text that does not match a key exactly, padding included. The form probably depends on that behaviour when it reads `cmbMeasureInterval.Text`. The `using System;` directive is already there for `Array.IndexOf`, and `Resources` is already imported, so no new imports are needed.

A test should pin down three things. First, `IntervalDict` enumerates exactly the twelve keys the old initializer produced, with their minute values and in that order, checked against the current `Resources.Hours`. Second, `GetIndexByInterval` returns 0 for 10, 4 for 60, 11 for 1440, and -1 for an absent value. Third, `GetMinutesByTextInterval` maps every key back to its minutes and still throws for a label with different spacing.

@@ -11,29 +11,21 @@
     static class TimeIntervals
     {
         #region Member fields
-        // Slovník intervalů
-        static readonly Dictionary<string, int> _intervalDict = new Dictionary<string, int>()
+        // Intervaly v minutách, v pořadí položek v SELECT boxu
+        static readonly int[] _intervalMinutes = new int[]
         {
-            { "10 min.", 10 },
-            { "15 min.", 15 },
-            { "20 min.", 20 },
-            { "30 min.", 30 },
-            { "1 " + Resources.Hours.PadLeft(4) + ".", 60 },
-            { "2 " + Resources.Hours.PadLeft(4) + ".", 120 },
-            { "3 " + Resources.Hours.PadLeft(4) + ".", 180 },
-            { "4 " + Resources.Hours.PadLeft(4) + ".", 240 },
-            { "6 " + Resources.Hours.PadLeft(4) + ".", 360 },
-            { "8 " + Resources.Hours.PadLeft(4) + ".", 480 },
-            { "12" + Resources.Hours.PadLeft(4) + ".", 720 },
-            { "24" + Resources.Hours.PadLeft(4) + ".", 1440 },
+            10, 15, 20, 30, 60, 120, 180, 240, 360, 480, 720, 1440
         };
+
+        // Slovník intervalů, sestavený z _intervalMinutes (musí být deklarován až za ním)
+        static readonly Dictionary<string, int> _intervalDict = BuildIntervalDict();
         #endregion Member fields
 
         #region Services and properties
         /// <summary>
-        /// The keys are built once, when the class is first used, so a later language change does
-        /// not alter them. Single-digit hours get an extra space so that "1 " and "12" have the
-        /// same width before the padded word.
+        /// The keys are built once from _intervalMinutes, when the class is first used, so a later
+        /// language change does not alter them. Entries are added in the order of _intervalMinutes
+        /// and never removed. The label format is described at BuildIntervalDict.
         /// </summary>
         static public Dictionary<string, int> IntervalDict
         {
@@ -62,23 +54,33 @@
         static public int GetIndexByInterval(int numInterval)
         {
             // Returns -1 when no entry has the given minutes; for example, 60 gives index 4.
-            int currIdx = -1;
-            int index = -1;
+            // The position is taken from _intervalMinutes, the order in which the entries are added.
+            return Array.IndexOf(_intervalMinutes, numInterval);
+        }
+        #endregion Public methods
 
-            foreach (KeyValuePair<string, int> item in _intervalDict)
+        #region Private methods
+        /// <summary>
+        /// Metoda sestaví slovník intervalů z _intervalMinutes. Intervaly pod 60 minut mají text
+        /// "N min.", delší intervaly musí být celé hodiny. Jednociferné hodiny dostanou mezeru
+        /// navíc, aby "1 " a "12" měly stejnou šířku před doplněným slovem.
+        /// </summary>
+        /// <returns>Slovník text intervalu -> počet minut</returns>
+        static Dictionary<string, int> BuildIntervalDict()
+        {
+            Dictionary<string, int> dict = new Dictionary<string, int>();
+
+            foreach (int minutes in _intervalMinutes)
             {
-                // The position counts entries in enumeration order, which must match the order of
-                // the combo items.
-                currIdx++;
-                if (item.Value == numInterval)
-                {
-                    index = currIdx;
-                    break;
-                }
+                int hours = minutes / 60;
+                string text = minutes < 60
+                    ? minutes + " min."
+                    : (hours < 10 ? hours + " " : hours.ToString()) + Resources.Hours.PadLeft(4) + ".";
+                dict.Add(text, minutes);
             }
 
-            return index;
+            return dict;
         }
-        #endregion Public methods
+        #endregion Private methods
     }
 }
